The interface language at startup can only come from the saved display language. Someone who wants to see the program in another language for one run, for a demo, a translation check or a support session, has to change the stored setting and change it back afterwards. Please accept a `-lang=<culture>` command-line argument, such as `-lang=de-DE`, that decides the interface language for that run only and leaves the saved setting alone. It must work together with a file to open and never be taken for one. An empty or unusable value should leave a warning in the log and fall back to the saved language.

ApplyLanguage has exactly one source today. It resolves IAppSettingsService, reads DisplayLanguage, and when that is neither null nor empty it builds a CultureInfo from it and assigns it to the current thread's CurrentUICulture. Nothing in that path looks at the command line, so the only way to see another language is to change the stored setting. The need is for a value that lives as long as the process and is never written back.

The command line is the natural carrier, because this class already reads it. CommandLineArgs is a public property here, Run filters it to find a file to open, and ApplicationModule looks for an exact "-admin" in the same list. A single-dash argument therefore matches what the program already has. I choose the form "-lang=de-DE", with the name and value in one token, because a separate value token such as "de-DE" would be left over after filtering and look like a file path.

That filtering is the second half of the job. Run keeps every argument that does not start with Constants.WindowsCommandLineStart, and the first one that remains goes to OpenFileFromShell. Whether that constant happens to cover "-lang=" is something I would still have to check, and I do not want the feature to depend on it. The filter should exclude the language argument explicitly, which is harmless if the existing condition already catches it.

There is one trap in how the language is applied. Run calls ApplyLanguage after base.Run, and App.xaml.cs calls bootstrapper.ApplyLanguage() once more after bootstrapper.Run() returns. If Run simply set the culture itself after its own ApplyLanguage call, that second call would put the saved language straight back. The override has to be honoured inside ApplyLanguage, so that both calls give the same answer.

I could parse the argument within ApplyLanguage each time, since CommandLineArgs can be read repeatedly. But a bad value deserves a warning, and two calls would log it twice. So I read the argument once in Run, keep the resulting culture in a private field, and let ApplyLanguage prefer that field. The reading has to come after base.Run, because the header comment says base.Run is what calls CreateLogger, and the warning needs Logger. It also has to come before the first ApplyLanguage call.

Writing the requested language into the settings object would be another way to reach ApplyLanguage without touching it. I reject that: the object belongs to the settings service, and a later save could probably persist a language that was meant for a single run. A private field carries no such risk.

Take the arguments "-lang=de-DE" and "C:\labels\box.lbl" with a saved language of "fr-FR". Under the present lines the UI culture becomes fr-FR, and unless the constant covers the prefix, the filtered array still starts with "-lang=de-DE", so that text is treated as the file path and the real file is ignored. Under the new lines the field holds de-DE, both ApplyLanguage calls set de-DE, and the filtered array contains only the path.

Now take "-lang=" with nothing behind it. Passing an empty string to the CultureInfo constructor does not fail; it yields the invariant culture, which would silently override the saved language with something nobody asked for. I therefore treat an empty or blank value as a mistake: it logs a warning, the field stays null, and with "fr-FR" saved the result is fr-FR. A malformed value such as "-lang=d!" makes the constructor throw CultureNotFoundException. I catch only that type, log the name with the exception, and fall back in the same way. A typo on the command line should not stop the program from starting.

The saved value keeps its present behaviour. An unknown name in DisplayLanguage still throws when it is used, as the comment on ApplyLanguage says, and softening that is a separate question. A small side effect is that a valid command-line language means the saved one is never read by ApplyLanguage, so a broken stored name does not get in the way there during such a run. The comment needs to say this, because its opening claim about always resolving the settings service stops being true.

Some limits are worth accepting. If the argument is given twice, the first one counts. The prefix is compared ignoring case with an ordinal comparison, so "-LANG=de-DE" works and the current culture has no influence on the match. A file whose relative path really begins with "-lang=" can no longer be opened by that bare name, though a leading ".\" still gets it through. Some platforms also accept well-formed names for cultures that do not exist; those produce no warning, and the texts then probably come from the default resources. I see no reliable check for that without knowing which translations ship.

The rest should stay as it is. With no language argument the field is null, ApplyLanguage follows the same settings path as before, and the filter returns the same array in the same order. Only the UI culture is assigned, so number and date formatting are not affected by the new option either. CommandLineArgs itself still returns every argument, which matters to the "-admin" check. The header comment, which says Run applies the saved display language, has to mention the override.

A test should pin down the precedence first: with de-DE requested and fr-FR saved, the UI culture is de-DE after Run and still de-DE after a further ApplyLanguage call. It should also cover the empty and malformed values, each falling back to fr-FR with one warning rather than two, and the case with no argument at all. Finally, it should check that a language argument on its own leads to the start view, and that one placed before or after a file path leaves that path as the file that gets opened.

@@ -1,7 +1,8 @@
 /*
  * Drives Prism startup over a Unity container and then picks the first screen. base.Run calls
  * CreateLogger, ConfigureModuleCatalog, CreateShell and InitializeModules. Run then applies the
- * saved display language and publishes AppStartedEvent. If a command-line argument remains after
+ * display language, which is the one given as -lang=<culture> on the command line or else the
+ * saved one, and publishes AppStartedEvent. If a command-line argument remains after
  * filtering, the first one goes to OpenFileFromShell; otherwise the start view opens. Only the
  * infrastructure module loads at startup, and the other modules are loaded just before navigating
  * to their views. The logger exists before the container can inject into it, so InitializeModules
@@ -42,6 +43,16 @@
         public static Version Windows8Version = new Version(6, 2);
 
         /// <summary>
+        /// Start of the argument that sets the display language for a single run, as in
+        /// -lang=de-DE. Name and value form one argument, so the value is never left over as a
+        /// file path.
+        /// </summary>
+        private const string LanguageArgumentStart = "-lang=";
+
+        // Set once by Run; null when the command line names no usable language.
+        private CultureInfo commandLineLanguage;
+
+        /// <summary>
         /// Skip(1) drops the executable path that GetCommandLineArgs puts first, and the arguments
         /// are re-read on every access.
         /// </summary>
@@ -52,20 +63,30 @@
         }
 
         /// <summary>
-        /// Resolves the settings service from the container, so it can only run after base.Run has
+        /// A language from the command line wins, and the saved one is then not read. Otherwise the
+        /// settings service is resolved from the container, so this can only run after base.Run has
         /// built it. A null or empty DisplayLanguage leaves the culture unchanged, and an unknown
-        /// culture name makes the CultureInfo constructor throw. Only the UI culture changes, so
-        /// number and date formatting stay as they were.
+        /// saved culture name makes the CultureInfo constructor throw. Only the UI culture changes,
+        /// so number and date formatting stay as they were.
         /// </summary>
         public void ApplyLanguage()
         {
-            IAppSettingsService applicationSettingsService = Container.Resolve<IAppSettingsService>();
-            IApplicationSettings applicationSettings = applicationSettingsService.GetSettings();
-
-            if (!string.IsNullOrEmpty(applicationSettings.DisplayLanguage))
+            CultureInfo language = this.commandLineLanguage;
+
+            if (language == null)
+            {
+                IAppSettingsService applicationSettingsService = Container.Resolve<IAppSettingsService>();
+                IApplicationSettings applicationSettings = applicationSettingsService.GetSettings();
+
+                if (!string.IsNullOrEmpty(applicationSettings.DisplayLanguage))
+                {
+                    language = new CultureInfo(applicationSettings.DisplayLanguage);
+                }
+            }
+
+            if (language != null)
             {
                 // change language
-                CultureInfo language = new CultureInfo(applicationSettings.DisplayLanguage);
                 Thread.CurrentThread.CurrentUICulture = language;
             }
         }
@@ -73,6 +94,10 @@
         public override void Run(bool runWithDefaultConfiguration)
         {
             base.Run(runWithDefaultConfiguration);
+
+            // Read once, after base.Run has created the logger, so a bad value is logged only once
+            // however often ApplyLanguage is called.
+            this.commandLineLanguage = ReadCommandLineLanguage();
 
             // set language:
             ApplyLanguage();
@@ -81,7 +106,9 @@
             aggregator.GetEvent<AppStartedEvent>().Publish(EventArgs.Empty);
 
             // Check for command line params
-            string[] args = CommandLineArgs.Where(a => !a.StartsWith(Constants.WindowsCommandLineStart)).ToArray();
+            string[] args = CommandLineArgs
+                .Where(a => !a.StartsWith(Constants.WindowsCommandLineStart) && !IsLanguageArgument(a))
+                .ToArray();
 
             var regionManager = Container.Resolve<IRegionManager>();
             var moduleManager = Container.Resolve<IModuleManager>();
@@ -154,6 +181,43 @@
             // BuildUp fills the logger's [Dependency] setters, which reads the current settings,
             // subscribes to settings updates and repoints the log file.
             this.Container.BuildUp(Logger as Log4NetLogger);
+        }
+
+        private static bool IsLanguageArgument(string argument)
+        {
+            return argument.StartsWith(LanguageArgumentStart, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the culture named by the first language argument, or null when there is none or
+        /// its value is unusable. An unusable value is logged and never stops the startup.
+        /// </summary>
+        private CultureInfo ReadCommandLineLanguage()
+        {
+            string argument = CommandLineArgs.FirstOrDefault(a => IsLanguageArgument(a));
+            if (argument == null)
+            {
+                return null;
+            }
+
+            string languageName = argument.Substring(LanguageArgumentStart.Length).Trim();
+            if (languageName.Length == 0)
+            {
+                // An empty name would give the invariant culture instead of an error.
+                Logger.Log($"Command line argument '{argument}' names no language.", Category.Warn, Priority.None);
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(languageName);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                var message = $"Language '{languageName}' passed in the command line is not supported.";
+                Logger.Log(message + Environment.NewLine + ex.ToString(), Category.Warn, Priority.None);
+                return null;
+            }
         }
 
         private void OpenFileFromShell(string filePath, IUnityContainer container, IRegionManager regionManager, IModuleManager moduleManager)
